The daily task window goes wrong when server answers overlap. If a player switches pages quickly, a late answer for the previous page can fill the list under the new page. If two rewards are claimed close together, both measure gold from the same starting amount, so the second reported gain can include the first. Tapping the same reward twice sends two claims.

Wanted: the list and hints follow only the most recent load. Claims go out one after another in tap order, and repeated taps on a reward already being claimed do nothing. A claim that is never answered must not block claiming for good.

The window treats every server answer as if it were the only one outstanding. loadDailyTask sends syncDailyTask with curType, and whatever comes back goes straight into dailyTaskList. LoadHint does the same with type -1 for the two hint icons. Nothing in either callback asks whether the answer still belongs to what the player is looking at.

Take a player who opens page 1 and moves to page 2 before the first answer is in. Two requests are out, one with curType 1 and one with curType 2. If the answer for 2 arrives first and the answer for 1 second, the present callback runs UpdateList twice and leaves page 1 tasks under the page 2 tab. With the new check the first load is number 1 and the second is number 2, latestLoad is 2, and the answer carrying 1 returns before it touches the list.

I number whole loads and do not compare page types. A type comparison would catch the case above, but not 1, then 2, then back to 1, where two answers for page 1 are outstanding and the older one may land last. It would also be no use for the hints, because every hint request has type -1. LoadValue is the one place that starts both requests, so a single counter raised there covers the two of them.

The price is that if the newest request is lost, an older answer arriving after it was sent is dropped too, and the list keeps its previous rows until another load. I accept that. Taking older answers for the same page would sometimes be friendlier, but it would also let a list from before a claim reappear after that claim has succeeded, which is the confusion I want to end.

The claim side has a related fault. onLingjiangClick reads beforeGold at the moment of the tap and works out the gain when the answer arrives. That is right for one claim. It is wrong once a second claim is tapped while the first is still out, because both have read the same starting amount.

With numbers: the player has 500 gold and taps a reward worth 150 and then one worth 50, before either is answered. Assuming the player's gold is updated as each answer comes in, the first reports 650 minus 500, which is 150, and the second reports 700 minus 500, which is 200. That is 350 reported for 200 gained. Under the new lines the second claim reads its starting gold only when it is sent, after the first answer, so it reads 650 and reports 50.

The hero names have the same weakness. They are captured so that the received-items view gets the list as it was before the rewards arrive, and for a second overlapping claim that list would still miss whatever the first one brought. Moving both reads to the moment of sending settles gold and names together.

The simplest remedy would be to ignore every claim tap while one is outstanding. I decide against it because a player can tap two different rewards in a row today and get both, and silently losing the second tap would be a step back. A queue keeps both taps in order. The values that come from the row, namely the task id, rewards, type, sort number and title, are still read at the tap, since the row may well show another task by the time its turn comes.

Repeated taps on one task need a separate rule. At present the only gate is that curTime has reached totalTime, so a second tap passes it and sends a second request. In the new code a tap is dropped if the same task is waiting, is being claimed, or has been claimed while the list still shows it as it was. That last state matters because the row stays tappable between the successful answer and the reload. The next accepted list empties claimedKeys, so a task that becomes claimable again later is not held back.

The queue brings a risk of its own: a claim with no answer could hold everything behind it. The request passes null as its last argument, probably the failure handler, so I expect a lost request simply to stay silent. I would sooner not supply a handler there, as I would first have to check what null means for any default error message. A limit of 15 seconds measured on Time.realtimeSinceStartup does the job without touching that, and it does not depend on the game's time scale.

The limit is only examined on a claim tap, when a claim is answered or when a list answer is shown; there is no timer. If the first of two claims is lost, the second therefore waits for one of those events after the 15 seconds have passed. If the lost claim is answered late after all, it still reports and shows its items, and closeClaim leaves the claim then running alone. Its reported gain could include the other one in that rare case, as can happen today.

An answer with success false closes the claim, starts the next one and shows nothing, and the task can be tapped again at once. On success the claim is closed before the reporting and the item view, but the next is started only at the very end. If something in between throws, the next tap or list answer still moves the queue on, because no claim is marked as running any more.

For a single unhurried claim nothing should look different. The queue is empty, so the request leaves within the same tap, with gold and names read just before it. The new members are all private. Game tests wait for this window by its type, and neither the type nor its public fields change.

Tests should pin down the ordering with a controllable HttpWrapper, if the test project can provide one. Answer page 2 before page 1 and expect the page 2 tasks to remain; do the same with two hint answers. Tap two rewards from 500 gold and expect gains of 150 and 50. Tap one reward twice and expect one request. Finally, leave a claim unanswered, let more than 15 seconds pass, tap another, and expect that one to go out.

@@ -2,8 +2,10 @@
  * Runs the daily task window. DoInitShow stores a refresh callback and caches the window's assets.
  * It then selects page 1, which goes through OnPageChanged into LoadValue. Each load requests the
  * tasks for the current page type, and also every task with type -1 to set the two reward hints.
+ * Only the answers to the latest load are shown; older ones are dropped.
  * Row buttons go to onGotoClick, which opens a window configured in the DailyTask table, and to
- * onLingjiangClick, which claims a reward, reports it, shows the items and then reloads.
+ * onLingjiangClick, which queues a claim. Claims are sent one at a time, in the order of the taps:
+ * each one claims a reward, reports it, shows the items, reloads and then lets the next one go.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,41 @@
 	/// can be reused.
 	/// </summary>
 	private GameObject viewObj;
+
+	/// <summary>
+	/// One accepted tap on a claim button. send issues the request, using the row values that were
+	/// read at the time of the tap.
+	/// </summary>
+	private sealed class ClaimTicket
+	{
+		public string key;
+		public Action send;
+	}
+
+	/// <summary>
+	/// Seconds after which a claim without an answer no longer holds back the others.
+	/// </summary>
+	private const float CLAIM_ANSWER_LIMIT = 15f;
+
+	/// <summary>
+	/// Claims that have been tapped but not sent yet, oldest first.
+	/// </summary>
+	private readonly Queue<ClaimTicket> waitingClaims = new Queue<ClaimTicket>();
+	/// <summary>
+	/// The claim whose answer is awaited, or null, and the time at which it was sent.
+	/// </summary>
+	private ClaimTicket runningClaim;
+	private float claimSentAt;
+	/// <summary>
+	/// Tasks claimed since the list was last filled; their rows may still look claimable.
+	/// </summary>
+	private readonly List<string> claimedKeys = new List<string>();
+
+	/// <summary>
+	/// Number of the most recent load. Answers that belong to an earlier load are dropped.
+	/// </summary>
+	private int latestLoad;
+
     protected override void InitOther()
     {
         ShowWindowAni = true;
@@ -95,6 +132,8 @@
     }
     private void LoadValue()
     {
+		// Raised before both requests, so that they share the number and every older answer is late.
+		latestLoad++;
 		loadDailyTask();
 		LoadHint();
     }
@@ -102,10 +141,20 @@
 	//---------------------------每日任务-----------------------------
 	private void loadDailyTask()
 	{
+		int load = latestLoad;
 		HttpWrapper.instance.syncDailyTask(curType, (resp)=>{
+			// A newer load is on its way, perhaps for another page.
+			if(load != latestLoad)
+				return;
+
 			myResp = resp;
 			dailyTaskList.UpdateList(resp.tasks);
 			dailyTaskList.Reposition();
+
+			// Every successful claim starts a load, so this list already knows about all of them.
+			claimedKeys.Clear();
+			// Moves the queue on if the running claim was lost.
+			startNextClaim();
 		}, null);
 	}
 	
@@ -114,7 +163,11 @@
 		// Type -1 fetches the tasks of every page. A hint appears when a task has reached its
 		// total and has not been claimed: dailyTaskHint is for types 1 and 2, and oneTaskHint for
 		// type 0.
+		int load = latestLoad;
 		HttpWrapper.instance.syncDailyTask(-1, (resp)=>{
+			if(load != latestLoad)
+				return;
+
 			var tasks = resp.tasks;
 			dailyTaskHint.SetActive(tasks.Exists((task)=>{
 				return (task.taskType == 1 || task.taskType == 2) && !task.clickReward  && (task.curTime >= task.totalTime);
@@ -189,21 +242,38 @@
         if (content.curTime < content.totalTime)
             return;
 
+		// A second tap on a task that is waiting, being claimed or already claimed does nothing.
+		var key = content.taskId.ToString();
+		releaseLostClaim();
+		if(isClaimOpen(key))
+			return;
+
+		// Everything that comes from the row is read now, because the row may show another task by
+		// the time the claim is sent.
+		var claimId = content.taskId;
 		var rewardItems = getRewardItems(content);
 		var wrapper = HttpWrapper.instance;
-		// Gold is read before the request so that the gain can be worked out afterwards, e.g. 500
-		// before and 650 after reports 150.
-		var beforeGold = wrapper.PlayerInfo.gold;
 		// Task type 2 is reported as 2, and every other type as 4.
 		var taskType = content.taskType != 2 ? 4 : 2;
 		var taskId = ResTableFullNameWrapper.GetIntItem(groupName, content.taskId, "sort");
 		var title = ResTableFullNameWrapper.GetItem(groupName, content.taskId, "title");
 		
-		// The hero names are captured before the claim, so the received-items view gets the list
-		// as it was before the rewards arrive.
-		var allWuJiangNames = HttpWrapper.instance.GetAllWuJiangNames();
-		HttpWrapper.instance.clickDailyTaskReward(content.taskId, (success, levelup)=>{
-			if(success){
+		var ticket = new ClaimTicket{key = key};
+		ticket.send = ()=>{
+			// Gold is read just before the request so that the gain can be worked out afterwards,
+			// e.g. 500 before and 650 after reports 150. Earlier claims are answered by now, so
+			// their gold is not counted again.
+			var beforeGold = wrapper.PlayerInfo.gold;
+			// The hero names are captured before the claim, so the received-items view gets the list
+			// as it was before the rewards arrive.
+			var allWuJiangNames = HttpWrapper.instance.GetAllWuJiangNames();
+			HttpWrapper.instance.clickDailyTaskReward(claimId, (success, levelup)=>{
+				closeClaim(ticket, success);
+				if(!success){
+					startNextClaim();
+					return;
+				}
+
 				var afterGold = wrapper.PlayerInfo.gold;
 				if(afterGold > beforeGold){
 					GenSDKHelper.instance.give(wrapper.serverDbName,
@@ -238,8 +308,67 @@
 				
 				if(levelup)
 					MsgCenterT<int>.instance.Broadcast((int)GameMsg.PLAY_LEVEL_UP_SOUND, null);
-			}
-		}, null);
+
+				startNextClaim();
+			}, null);
+		};
+
+		waitingClaims.Enqueue(ticket);
+		startNextClaim();
+	}
+
+	/// <summary>
+	/// True while a task is waiting to be claimed, is being claimed, or has been claimed but is
+	/// still shown by a list from before the claim.
+	/// </summary>
+	private bool isClaimOpen(string key)
+	{
+		if(runningClaim != null && runningClaim.key == key)
+			return true;
+		if(claimedKeys.Contains(key))
+			return true;
+
+		foreach(var ticket in waitingClaims)
+		{
+			if(ticket.key == key)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives up waiting for a claim that has had no answer within the limit.
+	/// </summary>
+	private void releaseLostClaim()
+	{
+		if(runningClaim != null && Time.realtimeSinceStartup - claimSentAt >= CLAIM_ANSWER_LIMIT)
+			runningClaim = null;
+	}
+
+	/// <summary>
+	/// Sends the oldest waiting claim, unless another one is still awaiting its answer.
+	/// </summary>
+	private void startNextClaim()
+	{
+		releaseLostClaim();
+		if(runningClaim != null || waitingClaims.Count == 0)
+			return;
+
+		runningClaim = waitingClaims.Dequeue();
+		claimSentAt = Time.realtimeSinceStartup;
+		runningClaim.send();
+	}
+
+	/// <summary>
+	/// Records the answer to a claim. A late answer to a claim that was given up leaves the one
+	/// running now alone.
+	/// </summary>
+	private void closeClaim(ClaimTicket ticket, bool success)
+	{
+		if(runningClaim == ticket)
+			runningClaim = null;
+		if(success)
+			claimedKeys.Add(ticket.key);
 	}
 		
 	private List<RewardItem> getRewardItems(TaskContent task)
